Traps run silently, so when one misbehaves in the dungeon there is nothing to go on. Debug output should say which trap is being set up, with its skill, image name and probabilities, and point out an image name that fits none of the known trap kinds. Each time a trap goes off, the output should show who triggered it, how many times that trap has run, whether it ran to its end, and the floor-move request before and after. Game behaviour must stay the same, and release builds should print nothing.

A trap is a thin layer over a skill. The constructor keeps the master and asks `SkillFactory.Create` for a skill, and `Use` hands back whatever `_skill.Use(sender, sys)` returns. Neither of them leaves any trace. If a pit does not move the player, I cannot tell from the program's output whether the trap was ever run, whether its coroutine stopped halfway, or whether it finished without asking for the move.

The constructor comment points at the most interesting piece of state: the skill is built once per trap and reused on every trigger, so `IsMoveNextFloorRequested` stays on the skill object. A second trigger can therefore start with the request already true. Whether the skill clears it at the start of a run is something I still have to check in the skill classes. A single reading after the run would hide the difference between a fresh request and a leftover one, so I want the value both at the start and at the end, together with a running number for the trap.

Setup has its own blind spot. `IsShadowbind` compares `_master.ImageName` with the literal `shadowbind`, and the other kind checks presumably follow the same pattern. A misspelt image name in the master data simply makes the check answer false, and the trap then looks like one of no particular kind. That may be perfectly legitimate for some traps, so I report it as a remark and do not throw or alter the answer. `HasKnownKind` asks the existing properties instead of repeating their literals, so the remark cannot drift away from what the checks really say.

For the output I use `System.Diagnostics.Debug`. It is in the standard library, and its calls are conditional on the DEBUG symbol, so in a build without that symbol neither the call nor its arguments are evaluated. The game may have a logger of its own, but I do not want to guess its shape. I bring the class in through an alias, so that a type called `Debug` in the other imported namespace cannot make the name ambiguous.

In the constructor I write the description before calling the factory. If the factory throws for a bad skill, the last line then names the trap that was being built, which is exactly when it is needed. A second line afterwards gives the class of the skill that came back. I read that with a null-conditional access, so the diagnostics do not add a failure of their own if the factory returns null.

The trigger is harder. Writing a line inside `Use` itself would be the smallest step, but the comment there says the returned coroutine does nothing until it is run. A line written at that point would claim a trigger that might never happen, and it could say nothing about the end. So the record has to live in a coroutine that surrounds the skill's one. I still call `_skill.Use` straight away inside `Use`, as happens today, and only pass its result on to `RunWithLog`.

`ActPlayerFireTrap` yields the result of `Use` to its runner, so the values and their order matter. I could yield the skill's coroutine as one nested value, but that adds a level of nesting, and I would depend on how the runner deals with it. Driving it by hand with `MoveNext` and passing on each `Current` gives the runner the same sequence, one value per step. An exception from the skill also still travels out through the wrapper, because I use only a finally block and no catch.

Early stopping needs care. If the runner disposes the coroutine before its end, today that reaches the skill's coroutine directly. With a wrapper in between it would stop at the wrapper, so the finally block forwards the disposal. After a normal finish, disposing a compiler-built iterator has no effect. If a runner just drops the coroutine without disposing it, no closing line appears, and a start line with no matching end is itself the clue. The wrapper does assume that the skill returns a real coroutine and not null, which is probably true of every skill.

Take a pit with master id 7 whose skill yields two values and then requests the move. At present the runner receives the two values, the request becomes true, and nothing is written. With the wrapper the runner receives the same two values, and a debug build writes that use #1 started with moveNextFloor=False and then that it finished after 2 steps with moveNextFloor=True. If the skill never clears its request, the next start line reads use #2 with moveNextFloor=True, and the leftover is plain to see.

For setup, take a master whose image name is `shadow_bind`. `IsShadowbind` answers false today and continues to do so. The new remark says that the image name matches no trap kind, with the offending text in quotes. With `shadowbind` the check is true, `HasKnownKind` is true as well, and only the two ordinary setup lines appear.

The use counter is incremented when the coroutine first advances, not when it is requested, so it counts real triggers. It lives only in memory and is private, as are the label and the kind summary, so callers see no new members. The trigger line also gives the class name of the sender, since the parameter comment says it is only normally the player. Reading `IsMoveNextFloorRequested` before a run is new in debug builds; I take it to be a plain getter, which is worth confirming.

A test should pin down the transparency first: a skill coroutine yielding known values must produce exactly those values through `Use`, and nothing of it may run before the first advance. Next, an exception in the skill must reach the caller unchanged, and disposing the result midway must run the skill's own cleanup. With a trace listener attached in a debug build, the test can also check the start and end lines, the rising use number, the stopped-early wording, and the remark for an unmatched image name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using BrateVo.DotRike;
+using Debug = System.Diagnostics.Debug;
 
 namespace InGame {
 	/// <summary>
@@ -15,6 +17,11 @@
 		/// 罠スキル
 		/// </summary>
 		private SkillBase _skill;
+
+		/// <summary>
+		/// 罠が実際に発動した回数。診断ログ用
+		/// </summary>
+		private int _useCount;
 
 		/// <summary>
 		/// 罠マスターのID
@@ -83,10 +90,25 @@
 		/// </summary>
 		public bool IsShadowbind { get { return _master.ImageName == "shadowbind"; } }
 		/// <summary>
+		/// 画像ファイル名がいずれかの罠種別に一致するかどうか
+		/// 診断ログ用。一致しない場合、上の種別判定は全て false になる
+		/// </summary>
+		private bool HasKnownKind {
+			get {
+				return IsSpike || IsMine || IsPit || IsAlerm || IsDeepSleep
+					|| IsHunger || IsRust || IsMold || IsBlindness || IsShadowbind;
+			}
+		}
+		/// <summary>
 		/// フロア移動要求が出ているかどうか
 		/// 落とし穴など上下移動の罠に使われる
 		/// </summary>
 		public bool IsMoveNextFloorRequested { get { return _skill.IsMoveNextFloorRequested; } }
+
+		/// <summary>
+		/// 診断ログの各行の先頭に付ける、罠を特定するための文字列
+		/// </summary>
+		private string LogLabel { get { return $"Trap[{MasterId}] {Name}"; } }
 
 		/// <summary>
 		/// 罠を生成する
@@ -94,9 +116,13 @@
 		/// <param name="master">罠マスター</param>
 		public Trap(TrapMaster master) {
 			_master = master;
+			// Written before the skill is built, so that a failure in the factory can be tied to its trap.
+			Debug.WriteLine($"{LogLabel} setup: skill={master.SkillId}, image={ImageName}, fire={FireProbability}, failure={FailureProbability}");
+			Debug.WriteLineIf(!HasKnownKind, $"{LogLabel} setup: image name \"{ImageName}\" matches no trap kind");
 			// The skill is built once per trap and reused on every trigger, so per-use state such
 			// as IsMoveNextFloorRequested stays on this skill object.
 			_skill = SkillFactory.Create(_master.Skill, new SkillOwner(SkillOwnerType.Trap, master.SkillId, null, null, master));
+			Debug.WriteLine($"{LogLabel} setup: skill class {_skill?.GetType().Name}");
 		}
 
 		/// <summary>
@@ -107,7 +133,33 @@
 		/// <returns>罠の発動をするコルーチン</returns>
 		public IEnumerator Use(CharacterBase sender, MainSystem sys) {
 			// The returned coroutine does nothing until it is run.
-			return _skill.Use(sender, sys);
+			return RunWithLog(_skill.Use(sender, sys), sender);
+		}
+
+		/// <summary>
+		/// 罠スキルのコルーチンをそのまま進めながら、開始と終了を診断ログに残す
+		/// </summary>
+		/// <param name="skillRun">罠スキルのコルーチン</param>
+		/// <param name="sender">発動者</param>
+		/// <returns>罠スキルと同じ値を同じ順に返すコルーチン</returns>
+		private IEnumerator RunWithLog(IEnumerator skillRun, CharacterBase sender) {
+			// Counted here and not in Use, because a coroutine that is never run triggers nothing.
+			var useNumber = ++_useCount;
+			var steps = 0;
+			var finished = false;
+			// The floor-move request is written at both ends to tell a new request from a leftover one.
+			Debug.WriteLine($"{LogLabel} use #{useNumber} started by {sender?.GetType().Name}: moveNextFloor={IsMoveNextFloorRequested}");
+			try {
+				while (skillRun.MoveNext()) {
+					steps++;
+					yield return skillRun.Current;
+				}
+				finished = true;
+			} finally {
+				// Disposing this coroutine early must still reach the skill's own coroutine.
+				(skillRun as IDisposable)?.Dispose();
+				Debug.WriteLine($"{LogLabel} use #{useNumber} {(finished ? "finished" : "stopped early")} after {steps} steps: moveNextFloor={IsMoveNextFloorRequested}");
+			}
 		}
 	}
 }
